The core tests leave several promises of the shared helpers unpinned. The translation lookup is tried on a table with a single language, so nothing shows that the requested language decides the text. The check of the shipped translations claims a key on every line but only tests the English text. Code page 1257 is exercised with plain Latin letters only, and nothing checks that written text reads back. The phone and column filters have few cases. Please widen the coverage of all of these, keeping every present check, so a regression in them is caught.

The tests all touch the right helpers, but several inputs are too plain to tell a correct helper from a broken one. I want inputs where the likely mistakes give a different answer, and I want them next to the existing cases, because each belongs to a behaviour the test already claims to cover.

The translation table is the first example. Its header is Key and English, so there is only one language column. Asking for German gives the key back, which proves that an absent column falls back, but a lookup that checks that the column exists and then always reads the cell after the key would pass every assertion. With a Lithuanian column beside the English one, msgPortIsUsed has to give "The port is used." in one language and "Prievadas naudojamas." in the other, so that shortcut fails.

The lblEmpty row gains something too. Today its empty English text is the last cell in the row. Once a Lithuanian text follows it, the row has an empty cell in the middle, and a reader that drops empty cells would shift "Tuscia" under English. The existing expectation that English gives back lblEmpty then becomes sharper, and the Lithuanian lookup must give "Tuscia". I keep the Lithuanian texts in plain ASCII so that this test stays about columns and does not also depend on the file encoding. German stays absent, so its fallback check remains as it is.

The shipped file test is named for a key and text on every line, yet the key only serves as the failure message. A line with an empty key cell and an English text of, say, "Cancel" passes the loop today, although no caller could look it up sensibly. I assert the key first, with the row's index in the message, since an empty key cannot identify the row. I do not demand text in other languages or unique keys: the test does not promise either, and whether the shipped data meets them would have to be checked separately.

For the byte conversion, 1257 is used only with strings such as "ABCD", whose bytes are the same in 1251. A helper that ignored the code page and always used 1251 would satisfy those cases and the Cyrillic one as well. The letter Ą is a good probe because it is 0xC0 in 1257, the very byte that 1251 gives to the Cyrillic А. Writing "ĄB" into three bytes must give C0 42 00, which also shows that padding works after a non-ASCII letter, and an empty string in two bytes must give two zeros.

Reading needs the mirror image. The data array already ends in 0xC0, and at present that byte is read only as 1251, giving А. Reading it as 1257 must give Ą. I also add the edges around the zero byte: offset 3 with length 2 starts on the zero and must give an empty string, even though 0x43 follows it, while offset 1 with length 2 ends before any zero and must give "AB". The present empty result at offset 3 uses length 0, so it says nothing about a zero at the start.

A round trip is worth its own test, because it joins the two directions the way a fixed-length field probably uses them. "ĄB" written to four bytes must read back without its padding, and "ABCD" cut to two bytes must read back as "AB". Reading the first field as 1251 must give the Cyrillic letter followed by B. I write that letter as an escape there, since next to a Latin B it would be easy to misread.

The phone filter rejects a plus at position 2 of "370", but a second plus after "+370" is untested, as is a letter appended there. Both must give true. A lone plus and plain digits in an empty field must give false, otherwise a user could not start typing a number. For columns, "G" alone is rejected today; "fG" shows that one bad character among good ones is enough, and "g" covers lower case. A digits-only pattern accepting "3" and rejecting "A" shows that the pattern passed in decides.

I considered turning these into parameterised theories, which would report each case on its own. I stay with direct assertions because that is how these tests are written, and because literal arguments keep each call readable beside its expected value. All existing assertions remain, and the helpers themselves need no change if they keep the behaviour the present comments describe.

@@ -18,8 +18,11 @@
         {
             string path = Path.GetTempFileName();
             // The header row names the columns. lblEmpty has an empty English text, which the
-            // lookup treats like a missing key, as does a language column that is not there.
-            File.WriteAllText(path, "Key\tEnglish\nmsgPortIsUsed\tThe port is used.\nlblEmpty\t\n");
+            // lookup treats like a missing key, as does a language column that is not there. Its
+            // Lithuanian text follows the empty cell and must stay in its own column.
+            File.WriteAllText(path, "Key\tEnglish\tLithuanian\n" +
+                "msgPortIsUsed\tThe port is used.\tPrievadas naudojamas.\n" +
+                "lblEmpty\t\tTuscia\n");
             var dt = Translator.ReadTable(path);
             File.Delete(path);
 
@@ -27,6 +30,10 @@
             Assert.Equal("msgMissing", Translator.GetTranslation("msgMissing", "English", dt));
             Assert.Equal("lblEmpty", Translator.GetTranslation("lblEmpty", "English", dt));
             Assert.Equal("msgPortIsUsed", Translator.GetTranslation("msgPortIsUsed", "German", dt));
+
+            Assert.Equal("Prievadas naudojamas.", Translator.GetTranslation("msgPortIsUsed", "Lithuanian", dt));
+            Assert.Equal("Tuscia", Translator.GetTranslation("lblEmpty", "Lithuanian", dt));
+            Assert.Equal("msgMissing", Translator.GetTranslation("msgMissing", "Lithuanian", dt));
         }
 
         [Fact]
@@ -36,6 +43,7 @@
             Assert.Equal("OK", Translator.GetTranslation("btnOK", "English", dt));
             foreach (System.Data.DataRow row in dt.Rows)
             {
+                Assert.False(string.IsNullOrEmpty(row["Key"] as string), "No key in data row " + dt.Rows.IndexOf(row));
                 Assert.False(string.IsNullOrEmpty(row["English"] as string), (string)row["Key"]);
             }
         }
@@ -49,6 +57,12 @@
             Assert.Equal(new byte[] { 0x41, 0x42 }, Functions.getBytesFromStringChangedCharset("ABCD", 2, 1257));
             Assert.Equal(new byte[] { 0xC0 }, Functions.getBytesFromStringChangedCharset("А", 1, 1251));
 
+            // Code page 1257 gives that same byte to Ą, so the code page must really be used.
+            // Padding follows such a letter too, and an empty text is all padding.
+            Assert.Equal(new byte[] { 0xC0 }, Functions.getBytesFromStringChangedCharset("Ą", 1, 1257));
+            Assert.Equal(new byte[] { 0xC0, 0x42, 0 }, Functions.getBytesFromStringChangedCharset("ĄB", 3, 1257));
+            Assert.Equal(new byte[] { 0, 0 }, Functions.getBytesFromStringChangedCharset("", 2, 1257));
+
             byte[] data = { 0x31, 0x41, 0x42, 0, 0x43, 0xC0 };
             // Reading stops at the first zero: from offset 1 with length 4 the bytes are 41 42 00
             // 43, giving AB. A length running past the array end still gives the bytes that exist,
@@ -56,6 +70,26 @@
             Assert.Equal("AB", Functions.GetStringFromBytesChangedCharset(data, 1, 4, 1257));
             Assert.Equal("А", Functions.GetStringFromBytesChangedCharset(data, 5, 9, 1251));
             Assert.Equal("", Functions.GetStringFromBytesChangedCharset(data, 3, 0, 1257));
+
+            // A zero right at the offset gives an empty string whatever follows it, and a length
+            // that ends before any zero is kept to. The last byte is Ą in code page 1257.
+            Assert.Equal("", Functions.GetStringFromBytesChangedCharset(data, 3, 2, 1257));
+            Assert.Equal("AB", Functions.GetStringFromBytesChangedCharset(data, 1, 2, 1257));
+            Assert.Equal("Ą", Functions.GetStringFromBytesChangedCharset(data, 5, 1, 1257));
+        }
+
+        [Fact]
+        public void Charset_ReadsBackWhatItWrote()
+        {
+            // The padding disappears again on reading. Read as 1251, the first byte is the
+            // Cyrillic letter U+0410 instead.
+            byte[] padded = Functions.getBytesFromStringChangedCharset("ĄB", 4, 1257);
+            Assert.Equal("ĄB", Functions.GetStringFromBytesChangedCharset(padded, 0, 4, 1257));
+            Assert.Equal("\u0410B", Functions.GetStringFromBytesChangedCharset(padded, 0, 4, 1251));
+
+            // A text that was cut reads back as the part that fitted.
+            byte[] cut = Functions.getBytesFromStringChangedCharset("ABCD", 2, 1257);
+            Assert.Equal("AB", Functions.GetStringFromBytesChangedCharset(cut, 0, 2, 1257));
         }
 
         [Fact]
@@ -67,9 +101,20 @@
             Assert.False(Functions.getHandledStatus("+370", 4, "61"));
             Assert.True(Functions.getHandledStatus("370", 2, "+"));
             Assert.True(Functions.getHandledStatus("", 0, "12a"));
+            // A second plus is turned away as well. A number may start with a lone plus or a digit.
+            Assert.True(Functions.getHandledStatus("+370", 4, "+"));
+            Assert.True(Functions.getHandledStatus("+370", 4, "a"));
+            Assert.False(Functions.getHandledStatus("", 0, "+"));
+            Assert.False(Functions.getHandledStatus("", 0, "370"));
 
             Assert.False(ValidationFunctions.GetColumnValidation("1A", 2, "fF", "[^0-9A-Fa-f]"));
             Assert.True(ValidationFunctions.GetColumnValidation("1A", 2, "G", "[^0-9A-Fa-f]"));
+            // One wrong character among good ones is enough, and the given pattern decides which
+            // characters are wrong.
+            Assert.True(ValidationFunctions.GetColumnValidation("1A", 2, "fG", "[^0-9A-Fa-f]"));
+            Assert.True(ValidationFunctions.GetColumnValidation("1A", 2, "g", "[^0-9A-Fa-f]"));
+            Assert.False(ValidationFunctions.GetColumnValidation("12", 2, "3", "[^0-9]"));
+            Assert.True(ValidationFunctions.GetColumnValidation("12", 2, "A", "[^0-9]"));
         }
     }
 }
